The three switches on the Brazilian fiscal configuration, for the monthly extract, the weekly extract and the fictitious fiscal ids, are spelled out at great length although they only store a true or false value. Each one exists under two names that differ only in the case of the first letter, with separate comments for each, and loading a configuration mixes both names in one assignment. Make these settings as short and plain to read as what they do. Their public names, default values, loading behaviour and documentation for users must stay the same.

SendMonthlyExtract, SendWeeklyExtract and UsesFiscalIdsInstead are plain stored booleans. Each has a private field, a getter that returns that field and a setter that assigns it, and nothing else: no range check, no normalization, no lazy default. The comments on the fields admit as much, since one says the flag has no logic of its own and another says it only stores the setting. A reader still has to go through a full block of braces per property to confirm that nothing happens in there.

The second cost is the double naming. The field and the property differ only in the case of the first letter, so Deserialize holds lines such as sendMonthlyExtract = config.SendMonthlyExtract, where the left side is the field of this instance and the right side is the property of the parsed one. It is correct, but the difference is easy to miss. The field comments also describe plumbing, while the useful description, the Portuguese text on when the extract is sent or which parties get fictitious ids, sits on the property.

An auto-implemented property says exactly what these members are: a stored value with a public getter and a public setter. I turn all three into that form and drop the fields together with their comments, which would otherwise describe something that no longer exists. Deserialize then assigns SendMonthlyExtract, SendWeeklyExtract and UsesFiscalIdsInstead on this instance from the same three properties of config, so each setting has one name on both sides.

The milder alternative is to keep the fields and shorten the accessors to expression bodies. That removes most of the braces but leaves the pair of names and the extra comments, which are the part that actually gets in the way. The neighbouring line for _techResponsible assigns a field directly, and I leave it alone: the comment above it explains that a missing or null TechResponsible arrives as a default contact object, so that member has behaviour behind it and is not the same case as these three flags.

Taking one input through Deserialize: if the parsed config has SendMonthlyExtract true and the other two false, the present lines set the three private fields to true, false and false, and the public getters return those values. With the new lines the property setters store true, false and false, and the getters return the same. If this instance had SendWeeklyExtract true beforehand and the parsed config has it false, it ends up false in both forms, because the assignment is unconditional. The method still returns true right after the three assignments.

Defaults do not move either. The fields have no initializer, so a new instance starts with false for all three, and an auto-implemented bool property without an initializer starts with false too. The properties keep their names, type, accessibility and relative order, so anything that works from the public properties, as the JSON conversion probably does, should meet the same members as before.

Callers elsewhere in the program go through the public names: the extract schedule screen writes SendMonthlyExtract and reads SendWeeklyExtract, and a database initialization routine sets UsesFiscalIdsInstead to true. All of that compiles and behaves as it does today. The one thing to check is whether another part of this class refers to the lowercase fields directly. I think that is unlikely, given how little they do, and such a use would show up as a compile error, not as a silent change.

A test should pin the round trip and not the shape of the properties. It sets the three flags to a mixed pattern, for instance true, false, true, serializes, deserializes into a second instance that holds the opposite values, and checks each flag separately. The mixed pattern matters because a slip in Deserialize that copies one flag into its neighbour would pass unnoticed if all three were equal. A further check that a fresh instance reports false for each flag covers the defaults.

@@ -99,9 +99,9 @@
                 // Reading through the temporary's getter means a missing or null TechResponsible
                 // in the JSON arrives here as the default contact object, not null.
                 _techResponsible = config.TechResponsible;
-                sendMonthlyExtract = config.SendMonthlyExtract;
-                sendWeeklyExtract = config.SendWeeklyExtract;
-                usesFiscalIdsInstead = config.UsesFiscalIdsInstead;
+                SendMonthlyExtract = config.SendMonthlyExtract;
+                SendWeeklyExtract = config.SendWeeklyExtract;
+                UsesFiscalIdsInstead = config.UsesFiscalIdsInstead;
                 return true;
             }
 
@@ -210,53 +210,21 @@
         }
 
         /// <summary>
-        /// Backing flag copied by Deserialize. It has no logic of its own here.
-        /// </summary>
-        bool sendMonthlyExtract;
-        /// <summary>
         /// Envia uma vez por mês um Excel com a lista de NFC-es emitidas.
         /// Este envio ocorri no dia 1 de cada mês, para NFC-es do mês anterior.
         /// 
         /// É enviado para o email do responsabilidade técnica que é o mesmo que submete as nossas NFC-e;s
         /// </summary>
-        public bool SendMonthlyExtract
-        {
-            get
-            {
-                return sendMonthlyExtract;
-            }
-            set
-            {
-                sendMonthlyExtract = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing flag copied by Deserialize, just like sendMonthlyExtract.
-        /// </summary>
-        bool sendWeeklyExtract;
+        public bool SendMonthlyExtract { get; set; }
+
         /// <summary>
         /// Envia uma vez por semana um Excel com a lista de NFC-es emitidas.
         /// Este envio ocorri no primeiro dia da semana para NFC-es da semana anterior.
         /// 
         /// É enviado para o email do responsabilidade técnica que é o mesmo que submete as nossas NFC-e;s
         /// </summary>
-        public bool SendWeeklyExtract
-        {
-            get
-            {
-                return sendWeeklyExtract;
-            }
-            set
-            {
-                sendWeeklyExtract = value;
-            }
-        }
-
-        /// <summary>
-        /// Backing flag copied by Deserialize. It only stores the setting.
-        /// </summary>
-        bool usesFiscalIdsInstead;
+        public bool SendWeeklyExtract { get; set; }
+
         /// <summary>
         /// Usa CPFs e CNPJs Fictícios no que 
         /// - Expedidora: transportadora que emite o Conhecimento de Transporte Eletrônico
@@ -267,17 +235,7 @@
         /// 
         ///             Para quando o serviço é prestado para entidades com CPF/CNPJ fictícios
         /// </summary>
-        public bool UsesFiscalIdsInstead
-        {
-            get
-            {
-                return usesFiscalIdsInstead;
-            }
-            set
-            {
-                usesFiscalIdsInstead = value;
-            }
-        }
+        public bool UsesFiscalIdsInstead { get; set; }
 
         /// <summary>
         /// Json.NET constructs the temporary object in Deserialize through this constructor. The
